The face-mapping helpers on the cube object fail silently. If a direction array was never filled in, or two of its entries lie on the same axis, the texture and UV conversions quietly read the Z component and return plausible-looking but wrong coordinates. A slide along an unset direction moves nothing and gives no sign of it. Positions that fall off the cube are clamped, and texture coordinates outside the grid are accepted, without any trace.

Debug builds should report each of these cases with enough context to find the cause. Release builds and all results must stay exactly as they are.

All of the mapping in this class depends on the direction vectors. GetUVCoords and FindWorldSpaceFromTextureCoord choose the axis for x by testing dir_array[1].X, then .Y, and otherwise fall through to Z. They choose the axis for y from dir_array[2] in the same way. The field m_Directions is created as new Vector3[4], so every entry starts as the zero vector. If a subclass calls a helper before it has set the directions, both tests fail for both entries and both coordinates come from Z. Nothing in the code signals that this happened.

Here is a concrete case. Take pos (0.5, 0, 1) on the front face. With directions (1,0,0) for right and (0,1,0) for up, GetUVCoords gives x = 0.75 and y = 1 − 0.5 = 0.5. With the entries still zero, it gives x = (1 + 1) / 2 = 1 and y = 1 − 1 = 0. That is a valid corner, so the bug looks like the object snapping to an edge of the texture rather than like a setup error. Entries that share an axis, for example both on X, have the same effect: x and y read the same component, and the result lies on a diagonal.

SlideObject has the same blind spot. It multiplies m_Directions[0..3] by 0.015625 × dist and adds the result to m_Pos. If the chosen entry is zero, m_SlideVec stays zero and m_Pos does not move. The zero return is indistinguishable from the documented case where None or dist ≤ 0 returns zero on purpose. A slide value that the switch does not handle would also fall through to the zero vector. For example, SlideObject(e_SD_Up, 3) with m_Directions[2] still zero returns (0, 0, 0) today, which the caller has no way to tell apart from a legitimate non-move.

Two range problems are hidden in the same way. GetTextCoords clamps pos to −1..1 before converting, so a position of (1.2, 0, 1) becomes (1, 0, 1) and maps to x_coord = 128 with no trace that the input was off the cube. FindWorldSpaceFromTextureCoord accepts any int. One enemy class calls it with x − i, and a value of −2 there gives pos.X = −2 / 64 − 1 = −1.03125, which is outside the face. That value may be intended as a probe past the edge, but nothing records it.

The kind of work here is diagnostics, so the results must not change. Every new check goes into a private method marked [Conditional("DEBUG")]. In a build without the DEBUG symbol, the compiler drops both the calls and the evaluation of their arguments, so release builds pay nothing and run the same arithmetic. Debug configurations probably define DEBUG in this project, as they usually do, but that still has to be confirmed in the build settings. The output goes through Console.WriteLine. That needs using System, and the attribute needs using System.Diagnostics, so both imports are part of the change.

I considered Debug.Assert or throwing an exception instead. Both would change behaviour in debug builds. Some of these conditions, such as a coordinate past the edge or a clamped position, are probably reached on purpose by callers that step over a face boundary and handle the wrap themselves. Stopping there would break legitimate play while debugging. A log line reports the condition without judging it. The fall-through defaults stay exactly as they are, for the same reason.

The direction check is one method, CheckDirArray. It first reports a null array, or one with fewer than three entries. I use three rather than four because the static helpers only read indices 1 and 2, and I do not want a valid three-entry array to be reported. It then finds the axis of entries 1 and 2 with a small helper, DirAxis. DirAxis tests X, then Y, then Z, matching the order used in the conversions, and returns −1 for a zero vector. If either axis is −1, the method reports that the mapping is falling back to Z. If the two axes are the same, it reports that x and y read one component. Because DirAxis follows the same test order as the conversions, the report describes the axis the code actually uses, not an idealised one.

GetUVCoords calls CheckDirArray as its first statement. Reading out parameters is not allowed before they are assigned, but calling another method first is fine, because x and y are never read. GetTextCoords does not call CheckDirArray itself, since it goes through GetUVCoords, and checking twice would print every problem twice. FindWorldSpaceFromTextureCoord does its own axis selection, so it gets its own call, together with a range report when x or y falls outside 0..128. I use exactly 0..128 because the comment in GetTextCoords says an edge value of 1 maps to 128, so 128 itself is a valid coordinate.

GetTextCoords gets ReportOffCube just before its clamp. The report only fires when some component of pos has an absolute value greater than 1, which is precisely the case the clamp changes. A position of exactly (1, 0, 1) produces no output, while (1.2, 0, 1) produces a line that shows the components. Vectors are printed by a local FormatVec using string.Format on X, Y and Z, so the output does not depend on how the platform's Vector3 formats itself.

For SlideObject, the check goes in as a call to an instance method, CheckSlideResult, just before the single return. That method returns at once for None or dist ≤ 0, which mirrors the guard in SlideObject, so the documented zero-return cases stay silent. For a real slide, if m_SlideVec is still the zero vector, it reports the direction, the distance and m_Face_ID. That covers both an unset direction entry and any slide value the switch does not handle. I deliberately do not report m_Pos leaving −1..1 after a slide. Sliding over an edge is probably how an object reaches the next face, so reporting it would flood the log on every crossing.

None of this changes a signature, a default argument, a return value or the order of writes to pos and m_Pos. Every existing caller compiles and behaves as it does now. The comment in SlideObject about None and non-positive distances stays true, because the new call does not alter m_SlideVec or m_Pos. Every message names the method that produced it, so a line in the log points straight to where to look.

A debug-build test should pin down a few things. Calling GetUVCoords with zero dir_array[1] and dir_array[2] must return x = 1, y = 0 for the example above and also log one line. A properly set array must log nothing. SlideObject(e_SD_Up, 3) with a zero up vector must still return zero and log once, and SlideObject(e_SD_None, 3) must log nothing. FindWorldSpaceFromTextureCoord with x = −2 must still write −1.03125 and log the range message, while x = 128 must log nothing. A release build should produce no output at all.

@@ -5,6 +5,8 @@
  * by 128 texture grid, using a caller-supplied direction array. SlideObject moves the position
  * along the stored directions in steps of 1/64.
  */
+using System;
+using System.Diagnostics;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -53,12 +55,100 @@
 		}
 
 		/// <summary>
+		/// Debug builds only. The face mapping picks its axes from dir_array[1] and dir_array[2] and
+		/// falls through to Z when an entry is zero, so an array that was never filled in, or whose
+		/// two entries share an axis, gives wrong coordinates without any error. Reports those cases.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckDirArray(string caller, Vector3[] dir_array)
+		{
+			if(dir_array == null || dir_array.Length < 3)
+			{
+				Console.WriteLine("CObjectOnCube.{0}: direction array {1}, expected at least 3 entries",
+					caller, dir_array == null ? "is null" : "has " + dir_array.Length + " entries");
+				return;
+			}
+
+			int x_axis = DirAxis(dir_array[1]);
+			int y_axis = DirAxis(dir_array[2]);
+
+			if(x_axis < 0 || y_axis < 0)
+			{
+				Console.WriteLine("CObjectOnCube.{0}: direction 1 {1} or direction 2 {2} is zero, axis falls back to Z",
+					caller, FormatVec(dir_array[1]), FormatVec(dir_array[2]));
+			}
+			else if(x_axis == y_axis)
+			{
+				Console.WriteLine("CObjectOnCube.{0}: directions 1 {1} and 2 {2} share one axis, x and y read the same component",
+					caller, FormatVec(dir_array[1]), FormatVec(dir_array[2]));
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a position that lies outside the -1..1 cube and gets clamped.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportOffCube(string caller, Vector3 pos)
+		{
+			if(Math.Abs(pos.X) > 1.0f || Math.Abs(pos.Y) > 1.0f || Math.Abs(pos.Z) > 1.0f)
+			{
+				Console.WriteLine("CObjectOnCube.{0}: position {1} is outside -1..1 and is clamped", caller, FormatVec(pos));
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a texture coordinate outside the 0..128 grid.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportTexCoordRange(string caller, int x, int y)
+		{
+			if(x < 0 || x > 128 || y < 0 || y > 128)
+			{
+				Console.WriteLine("CObjectOnCube.{0}: texture coordinate ({1}, {2}) is outside 0..128, position leaves the face", caller, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a real slide request that produced no movement.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckSlideResult(e_Slide_Dir sd, int dist)
+		{
+			if(sd == e_Slide_Dir.e_SD_None || dist <= 0)
+			{
+				return;
+			}
+
+			if(m_SlideVec.X == 0.0f && m_SlideVec.Y == 0.0f && m_SlideVec.Z == 0.0f)
+			{
+				Console.WriteLine("CObjectOnCube.SlideObject: {0} by {1} on face {2} did not move, the direction vector is zero or the direction is not handled",
+					sd, dist, m_Face_ID);
+			}
+		}
+
+		// Same test order as the face mapping: 0 for X, 1 for Y, 2 for Z, -1 for a zero vector.
+		private static int DirAxis(Vector3 v)
+		{
+			if(v.X != 0.0f) { return 0; }
+			if(v.Y != 0.0f) { return 1; }
+			if(v.Z != 0.0f) { return 2; }
+			return -1;
+		}
+
+		private static string FormatVec(Vector3 v)
+		{
+			return string.Format("({0}, {1}, {2})", v.X, v.Y, v.Z);
+		}
+
+		/// <summary>
 		/// x is taken from the axis where dir_array[1] is nonzero and y from the axis of
 		/// dir_array[2], each mapped from -1..1 to 0..1. For example, pos.X = 0.5 on the first axis
 		/// gives x = 0.75.
 		/// </summary>
 		public static void GetUVCoords(out float x, out float y, Vector3 pos, Vector3[] dir_array, e_Rot_Phase rp = e_Rot_Phase.e_RP_Up)
 		{
+			CheckDirArray("GetUVCoords", dir_array);
+
 			if(dir_array[1].X != 0.0f)
 			{
 				x = (pos.X+ 1f) / 2f;
@@ -101,6 +191,9 @@
 		
 		public static void GetTextCoords(out int x_coord, out int y_coord, Vector3 pos, Vector3[] dir_array, e_Rot_Phase rp= e_Rot_Phase.e_RP_Up)
 		{
+			// Debug builds report positions that the clamp below pulls back onto the cube.
+			ReportOffCube("GetTextCoords", pos);
+
 			//clamp to be sure we're on map
 			pos = Vector3.Clamp(pos, -1.0f, 1.0f);
 
@@ -121,6 +214,9 @@
 		/// </summary>
 		public static void FindWorldSpaceFromTextureCoord(ref Vector3 pos, int x, int y, Vector3[] dir_array, e_Rot_Phase rp= e_Rot_Phase.e_RP_Up )
 		{
+			CheckDirArray("FindWorldSpaceFromTextureCoord", dir_array);
+			ReportTexCoordRange("FindWorldSpaceFromTextureCoord", x, y);
+
 			//if tilted toward left or right then swap and mirror x and y coordinates
 			int temp;
 
@@ -226,6 +322,7 @@
 		
 			}
 		
+		CheckSlideResult(sd, dist);
 		return m_SlideVec;
 		}
 
